A reader can hand out a stretch of its bytes only by copying them. The exception is the text reader from ReadUTF8Reader, but over decompressed data that one is usable only until the byte reader is disposed, because the array then goes back to ArrayPool. Parsing one record in isolation, or passing it on to finish later, therefore costs a copy or careful ordering of disposals.

We want to take the next N bytes as a reader of their own, without copying. Such readers, and text readers, should stay valid whichever is disposed first. A decompressed array should return to the pool only when nothing uses it any more. Existing calls keep working unchanged.

The need starts with ownership. Today a reader either borrows an array from its caller or owns one that ReadCompressed rented, and the bool rented is all that separates the two cases. Dispose looks at that flag and, when it is set, returns the array to ArrayPool immediately. That is correct only as long as exactly one object looks at the array, and nothing in a bool can express a second one.

One method already breaks that assumption. ReadUTF8Reader builds a MemoryStream straight over buffer without copying, as its own comment says. If the byte reader came from ReadCompressed and is disposed before the text has been consumed, the stream still points at an array the pool is free to hand to somebody else. The text reader then yields whatever the next renter writes there, with no exception to show for it.

The missing piece is the same thing in byte form. ReadBytes(int count) isolates a range by calling ToArray, so each record costs a fresh array. A record parser that wants its own end, so that it cannot run into the following record, has to pay for that copy or keep count by hand. The class already stores start, end and position as absolute indexes, so a reader over part of an array is something it can represent perfectly well.

So I want a method, ReadSlice, that takes the next count bytes and returns a pooled ByteReader over them in the same array. The parent's cursor moves past the whole range at once, which matches how ReadUTF8Reader treats its length. A parser that leaves part of its record unread therefore does not disturb the parent, and one that reads too far meets the end of its own slice.

Adding only that method would be wrong for decompressed data. If the slice left rented unset, disposing the parent first would pull the array from under it. If the slice copied the flag, both would return the same array, and ArrayPool could then lend it out twice. The ownership has to be shared properly before slices can exist.

I replace the bool with a reference to a small RentedBuffer object that holds the array and a count of holders. The count begins at one for the reader ReadCompressed creates, Retain adds a holder, and Release returns the array when the last one leaves. A null reference means what false means now: the array belongs to whoever passed it in, and disposing the reader leaves it alone.

One alternative is to let a slice keep a reference to its parent and postpone the parent's disposal. I don't like that because the parent is itself pooled: it would have to stay out of the pool until its children finish, and slices of slices would form chains. Counting holders of the array keeps every reader free to go back to the pool on its own Dispose. The other alternative, copying whenever the array is rented, gives up the saving for decompressed blocks, where it is most useful.

The count uses Interlocked. The pool of readers is described as concurrent, and handing a slice to another thread is an obvious use of one, so two holders may well let go at the same moment. With a plain decrement both could see a nonzero result, or both could see zero. Interlocked.Decrement gives exactly one caller the zero, and only that caller returns the array. Reading the shared bytes needs no such care, since neither the readers nor the read-only stream write to them.

For text, I derive a private stream from MemoryStream that carries the RentedBuffer and releases it when closed. The StreamReader closes its stream when it is disposed, so callers that already dispose their text reader need nothing new. Streams can be disposed repeatedly, so the field is exchanged for null before the release and a second Dispose finds nothing to give back. Without that, a double close would take away a hold that belongs to another reader.

Take a block that decodes to 300 bytes, with the reader at position 20. ReadBytes(100) currently allocates 100 bytes and leaves the position at 120. ReadSlice(100) gives a reader whose start and position are both 20 and whose end is 120, so its Length is 100 and its Position is 0, while the parent also stands at 120. The holder count is two. Disposing the parent brings it to one, disposing the slice brings it to zero, and only then does the array go back.

Now take the same block and call ReadUTF8Reader(40), then dispose the byte reader before reading the text. Under the present lines rented is true, so the array is returned at once and the 40 bytes are no longer the stream's to rely on. Under the new lines the stream's hold takes the count to two, the byte reader's Dispose lowers it to one, and the text remains intact until the StreamReader is closed.

Order matters inside both methods. The cursor has to advance before the hold is taken, because a length that does not fit should throw, and an extra hold taken beforehand would never be released. In Dispose the release comes before the field is cleared, and Get keeps resetting the field, so a recycled reader never carries a hold from its previous use.

There are two consequences to accept. A text reader over decompressed data that is never disposed now keeps its array out of the pool; the garbage collector still reclaims it, so the loss is one reuse. Each nonempty compressed block also allocates one small object, which seems a fair price beside the decoding itself. For arrays supplied through Get nothing can be promised: MultiplayerMenu wraps its own buffer that way, and a slice of such a reader is good only while the caller leaves those bytes alone, so the method's comment says so. ChunkManager's using around ReadCompressed keeps its meaning, with a single holder that lets go at the end of the block.

Tests should pin the disposal orders: parent first and slice first, each followed by reading the survivor in full, and the same for a text reader. They should check that a slice reports Position 0 and its own Length, that reading past its end throws even though the parent has more bytes, and that a slice of a slice works. An oversized count should throw and leave the parent where it was. A doubly closed text reader must leave the parent's remaining reads correct.

@@ -1,9 +1,10 @@
 /*
  * Reads numbers, vectors, strings, JSON and LZ4 blocks in order from a slice of a byte array,
  * moving one cursor that every read advances through Take. Readers come from a static concurrent
- * pool: Get resets one over new bytes, and Dispose clears it and puts it back, returning the
- * buffer to ArrayPool when ReadCompressed rented it. Positions are kept as absolute indexes into
- * the array, and Length and Position subtract start.
+ * pool: Get resets one over new bytes, and Dispose clears it and puts it back. An array rented by
+ * ReadCompressed can be shared by several readers and text streams (ReadSlice, ReadUTF8Reader);
+ * RentedBuffer counts them, and the last one to be disposed returns the array to ArrayPool.
+ * Positions are kept as absolute indexes into the array, and Length and Position subtract start.
  */
 using System;
 using System.Buffers;
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -39,9 +41,10 @@
         /// </summary>
         int position;
         /// <summary>
-        /// Set when buffer was rented from ArrayPool (ReadCompressed) and goes back on Dispose.
-        /// </summary>
-        bool rented;
+        /// This reader's hold on buffer when it was rented from ArrayPool (ReadCompressed), released
+        /// on Dispose. Null when the array belongs to whoever passed it to Get.
+        /// </summary>
+        RentedBuffer rented;
         /// <summary>
         /// True while the reader sits in the pool, so a second Dispose returns at once and the same
         /// reader is never added twice.
@@ -67,7 +70,7 @@
             reader.start = offset;
             reader.end = offset + count;
             reader.position = offset;
-            reader.rented = false;
+            reader.rented = null;
             reader.pooled = false;
             return reader;
         }
@@ -87,12 +90,10 @@
             {
                 return;
             }
-            if (rented)
-            {
-                ArrayPool<byte>.Shared.Return(buffer);
-            }
+            // Slices and text streams may still use the array, so this only gives up our own hold.
+            rented?.Release();
             buffer = null;
-            rented = false;
+            rented = null;
             pooled = true;
             pool.Add(this);
         }
@@ -220,9 +221,16 @@
 
         /// <summary>
         /// The stream wraps the same array without copying. The cursor moves past all length bytes
-        /// at once, however much the StreamReader later consumes.
-        /// </summary>
-        public StreamReader ReadUTF8Reader(int length) => new StreamReader(new MemoryStream(buffer, Take(length), length, false), Encoding.UTF8);
+        /// at once, however much the StreamReader later consumes. A rented array stays out of the
+        /// pool until the StreamReader is disposed, so this reader may be disposed before it.
+        /// </summary>
+        public StreamReader ReadUTF8Reader(int length)
+        {
+            // Take comes first: when it throws, no hold has been added that nobody would release.
+            int from = Take(length);
+            rented?.Retain();
+            return new StreamReader(new SharedBufferStream(buffer, from, length, rented), Encoding.UTF8);
+        }
 
         public string ReadString() => ReadUTF8((int)ReadVariableUInt());
 
@@ -246,6 +254,22 @@
         }
 
         public byte[] ReadBytes(int count) => TakeSpan(count).ToArray();
+
+        /// <summary>
+        /// A reader over the next count bytes, sharing this reader's array instead of copying. The
+        /// cursor moves past all of them at once, however much the slice later reads. Dispose both,
+        /// in any order. When the array was passed to Get, the slice is valid only as long as the
+        /// owner of that array leaves the bytes alone.
+        /// </summary>
+        public ByteReader ReadSlice(int count)
+        {
+            int from = Take(count);
+            ByteReader slice = Get(buffer, from, count);
+            // Get leaves the slice without a hold, so it receives its own one here.
+            rented?.Retain();
+            slice.rented = rented;
+            return slice;
+        }
 
         /// <summary>
         /// Copies up to count bytes (fewer near the end) and returns how many.
@@ -311,10 +335,78 @@
                 throw new InvalidDataException($"LZ4 block decoded to {decoded} bytes, expected {length}");
             }
             ByteReader reader = Get(target, 0, length);
-            // This is set after Get, which clears the flag, so disposing the returned reader gives
-            // the array back to ArrayPool.
-            reader.rented = true;
+            // This is set after Get, which clears the field. The returned reader is the first
+            // holder, and the array goes back to ArrayPool once it and everything sharing the
+            // array are disposed.
+            reader.rented = new RentedBuffer(target);
             return reader;
+        }
+
+        /// <summary>
+        /// An array rented from ArrayPool and the number of readers and streams that use it. It
+        /// starts with one holder; each further one calls Retain, and every holder calls Release
+        /// exactly once.
+        /// </summary>
+        sealed class RentedBuffer
+        {
+            readonly byte[] array;
+            /// <summary>
+            /// Changed only through Interlocked, because holders may be disposed on different
+            /// threads.
+            /// </summary>
+            int holders = 1;
+
+            public RentedBuffer(byte[] array)
+            {
+                this.array = array;
+            }
+
+            /// <summary>
+            /// Adds a holder; only valid while the caller's own hold has not been released.
+            /// </summary>
+            public void Retain()
+            {
+                Interlocked.Increment(ref holders);
+            }
+
+            public void Release()
+            {
+                // Exactly one caller sees the count reach 0, so the array is returned once.
+                if (Interlocked.Decrement(ref holders) == 0)
+                {
+                    ArrayPool<byte>.Shared.Return(array);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only stream over part of a reader's array that releases its hold when closed.
+        /// </summary>
+        sealed class SharedBufferStream : MemoryStream
+        {
+            /// <summary>
+            /// Null when the array is not rented, and after the hold has been released.
+            /// </summary>
+            RentedBuffer shared;
+
+            /// <summary>
+            /// Takes over a hold the caller has already added to shared.
+            /// </summary>
+            public SharedBufferStream(byte[] buffer, int index, int count, RentedBuffer shared)
+                : base(buffer, index, count, false)
+            {
+                this.shared = shared;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    // A stream may be closed more than once; only the first close finds the hold.
+                    Interlocked.Exchange(ref shared, null)?.Release();
+                }
+            }
         }
     }
 }
